When an entity fails validation, the migration gets a single exception whose only content is a block of text. Code that catches it cannot tell which field failed, or how many did, without taking the message apart. Please let a handler read each failure from the exception as data: the entity name, the fields concerned and the text, and let it pick out the failures for one field. This should survive serialization of the exception. Entity classes should also be able to contribute checks of their own to the same exception. Existing message text and existing callers must keep working unchanged.

Validate runs the data annotation validator over the whole object and receives a list of ValidationResult. Each result carries two useful things, an error message and the names of the members it concerns. The loop passes only affaire.ErrorMessage on to CreateBrokenRule, together with the type name, and everything lands in one StringBuilder. The member names are dropped at that point, and nothing downstream can get them back.

The exception then carries that text and nothing else of ours. A handler that wants to count failures has to split on newlines, which is wrong as soon as one error message contains a newline itself. A handler that wants the field has to search the message, and that breaks when an annotation sets its own text or when a display name replaces the property name in the default text. For a migration this matters, because sorting rejected records by failing field is an obvious thing to want.

Take an entity called Sample with a required Name that is null and a Code limited to 5 characters that holds "ABCDEFG". Under the present lines, with the default English texts and Name reported first, the message is "Sample: The Name field is required." followed on the next line by "Sample: The field Code must be a string with a maximum length of 5." That is all a catch block receives. With the new lines the message is the same two lines, and BrokenRules has two items: one with member Name and one with member Code, each with EntityName "Sample" and its text without the prefix. GetBrokenRulesFor("Code") yields only the second.

I want a small immutable type for one failure, DatabaseBrokenRule, with the entity name, the member names and the message. I could expose the ValidationResult objects directly, but they lack the entity name, their ErrorMessage is settable, and I would then depend on how that type behaves under serialization. A type of our own marked Serializable avoids all three. It copies the member names into a read-only collection, so nobody can change a rule after it is reported.

Member names can be empty. A class-level attribute concerns the whole object, and a custom attribute may return a result with only a message. I keep that as an empty collection and do not guess a name. Such a rule still appears in BrokenRules and in the message, but no lookup by field matches it, which the comment on the type should say.

The way the rules enter the exception needs care. A public constructor taking a message and a sequence of rules sits badly beside the one taking a message and an inner exception: a caller that writes null as the second argument would stop compiling, because both overloads fit equally well. I make the new constructor private, so it is no candidate for outside code, and give callers a static method to throw with rules.

The same trap exists for ThrowIfHasBrokenRules. It accepts a null builder, so an overload taking a sequence would make a literal null ambiguous. I therefore use a separate name, ThrowForBrokenRules, and leave the builder version exactly as it is. An exception thrown through the builder version has text only, so its BrokenRules is empty and never null. The field initializer gives that for the existing public constructors too.

The message must not drift. ThrowForBrokenRules feeds each rule through the existing CreateBrokenRule with an entity name, the same call Validate makes today, in the same order. The "{0}: {1}" format and the newline handling therefore stay in one place. A null error message still gives just the prefix, since the null goes through the same AppendFormat call. A null or empty sequence throws nothing, matching how the builder version treats a null or empty builder.

The exception class is marked Serializable and has the serialization constructor, so a new field that is ignored there would vanish silently whenever the exception is serialized. I override GetObjectData to write the rules and read them back in the constructor. I write the entry only when there are rules, so a text-only exception serializes as it does now. On reading, I look through the entries for the name before asking for the value, because GetValue throws when the name is missing, and data written earlier has no such entry. Missing rules simply leave the empty array in place.

The second need is about entity classes with checks that annotations cannot express. Validate is virtual, but an override that calls the base method first never reaches its own checks when an annotation fails, because the base throws. The caller then fixes one set of problems only to meet the next. Moving the collecting into a protected virtual GetBrokenRules solves that: an override takes the list from the base, adds its own rules, and Validate throws once for all of them. This follows the shape of GetExcludedProperties, which AccessDbEntityBase already overrides and falls back to through base.

I considered letting Validate return the list, but it is void in IEntity and callers rely on the throw, so that would be a breaking change for no gain. I also considered a public collecting method on every entity. Nothing needs it yet, and protected keeps the public surface of classes such as Customer as it is. After this, Validate itself is one line: collect, then throw if there is anything.

Customer, CustomerFee and the others derive from AccessDbEntityBase, which derives from the generic base class here, so they pick this up without any change. An entity that already declares its own GetBrokenRules would get a hiding warning; that is probably not the case, but a build will settle it. Any override of Validate keeps working, since its signature and the exception type do not move.

The tests should pin the message first: an entity with two failing annotations must give exactly the two lines it gives now, in the order of BrokenRules. Then they should check the member names on each rule, the lookup for a field that fails and for one that does not, and a rule without members. A valid entity must still return normally, and an exception made from plain text must have an empty list.

Two more tests cover the riskier parts. A serialization round trip, on a runtime that still supports it, should preserve the rules and the message, and reading an info object without the rules entry should give an empty list and no error. And a test entity that overrides GetBrokenRules and adds one rule to a failing annotation should yield one exception with both. The header comment also has to change, since it says that Validate gathers everything into one StringBuilder, and that will no longer describe what Validate does.

@@ -1,8 +1,9 @@
 /*
  * Provides shared entity plumbing: key interfaces, an exception that gathers validation messages,
  * and a generic base class. The base class checks data annotations and copies or compares settable
- * properties by reflection. Validate collects every annotation failure into one StringBuilder, one
- * line per message, and throws a single DatabaseFieldViolationException. Copying and comparing
+ * properties by reflection. Validate collects every broken rule and throws a single
+ * DatabaseFieldViolationException. Its message has one entry per rule, and its BrokenRules list
+ * keeps the entity name, member names and text of each one. Copying and comparing
  * work only between objects of exactly the same runtime type. An optional flag skips the Id
  * property.
  */
@@ -11,6 +12,7 @@
 	using System.Text;
 	using System.ComponentModel.DataAnnotations;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Reflection;
 	using System.Linq;
 
@@ -20,11 +22,45 @@
 
 	public interface IAccessDbEntity {
 		int? DSN { get; set; }
+	}
+
+	/// <summary>
+	/// One failed validation rule. MemberNames is empty when the rule names no member, for example
+	/// when it concerns the entity as a whole.
+	/// </summary>
+	[Serializable]
+	public class DatabaseBrokenRule {
+		public DatabaseBrokenRule(string entityName, IEnumerable<string> memberNames, string message) {
+			EntityName = entityName;
+			// The names are copied, so later changes to the caller's collection do not reach the rule.
+			MemberNames = Array.AsReadOnly(memberNames == null ? new string[0] : memberNames.ToArray());
+			Message = message;
+		}
+
+		public string EntityName { get; }
+
+		public ReadOnlyCollection<string> MemberNames { get; }
+
+		/// <summary>
+		/// The text of the rule, without the entity name in front.
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// Member names are compared case-sensitively.
+		/// </summary>
+		public bool Concerns(string memberName) {
+			return MemberNames.Contains(memberName);
+		}
 	}
 
 	[Serializable]
 	public class DatabaseFieldViolationException : Exception
     {
+		private const string BrokenRulesEntry = "BrokenRules";
+
+		private readonly DatabaseBrokenRule[] brokenRules = new DatabaseBrokenRule[0];
+
 		public DatabaseFieldViolationException() { }
 
 		public DatabaseFieldViolationException(string message) : base(message) { }
@@ -34,7 +70,45 @@
 		protected DatabaseFieldViolationException(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
-			: base(info, context) { }
+			: base(info, context) {
+			// GetValue throws on a missing name, and an exception without rules writes no entry.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name == BrokenRulesEntry) {
+					brokenRules = (DatabaseBrokenRule[])info.GetValue(BrokenRulesEntry, typeof(DatabaseBrokenRule[]));
+				}
+			}
+		}
+
+		// Private, because a public overload would make a null second argument ambiguous with the
+		// inner exception. Callers use ThrowForBrokenRules.
+		private DatabaseFieldViolationException(string message, DatabaseBrokenRule[] brokenRules) : base(message) {
+			this.brokenRules = brokenRules;
+		}
+
+		/// <summary>
+		/// The rules behind this exception, in message order. Empty when the exception was created
+		/// from text alone.
+		/// </summary>
+		public ReadOnlyCollection<DatabaseBrokenRule> BrokenRules {
+			get { return Array.AsReadOnly(brokenRules); }
+		}
+
+		/// <summary>
+		/// The broken rules that name the given member.
+		/// </summary>
+		public IEnumerable<DatabaseBrokenRule> GetBrokenRulesFor(string memberName) {
+			return brokenRules.Where(rule => rule.Concerns(memberName));
+		}
+
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context) {
+
+			base.GetObjectData(info, context);
+			if (brokenRules.Length > 0) {
+				info.AddValue(BrokenRulesEntry, brokenRules, typeof(DatabaseBrokenRule[]));
+			}
+		}
 
 		/// <summary>
 		/// Separates messages with a newline only when text already exists, so the result has no
@@ -59,6 +133,26 @@
 			sb.AppendFormat("{0}: {1}", entityName, msg);
 		}
 
+		/// <summary>
+		/// Throws one exception for all given rules. The message lists them in the given order, each
+		/// prefixed with its entity name, and BrokenRules holds the same rules.
+		/// </summary>
+		public static void ThrowForBrokenRules(IEnumerable<DatabaseBrokenRule> brokenRules) {
+			// A null or empty sequence means there are no broken rules, so nothing is thrown.
+			var rules = brokenRules == null ? new DatabaseBrokenRule[0] : brokenRules.ToArray();
+			if (rules.Length > 0) {
+				StringBuilder sb = new StringBuilder();
+				foreach (var rule in rules) {
+					CreateBrokenRule(sb, rule.EntityName, rule.Message);
+				}
+
+				throw new DatabaseFieldViolationException(sb.ToString(), rules);
+			}
+		}
+
+		/// <summary>
+		/// Throws with text only, so BrokenRules of the exception is empty.
+		/// </summary>
 		public static void ThrowIfHasBrokenRules(StringBuilder sb) {
 			// A null or empty builder means there are no broken rules, so nothing is thrown.
 			if (sb != null && sb.Length > 0) {
@@ -68,24 +162,16 @@
 	}
 
 	public interface IEntity {
+		/// <summary>
+		/// Returns normally for a valid entity, otherwise throws a DatabaseFieldViolationException.
+		/// </summary>
 		void Validate();
 	}
 
 	public class DatabaseObjectBase<T> {
 
 		public virtual void Validate() {
-			// validateAllProperties: true checks every annotation, not only Required.
-			var validationContext = new ValidationContext(this, null, null);
-			IList<ValidationResult> validationResults = new List<ValidationResult>();
-			if (!Validator.TryValidateObject(this, validationContext, validationResults, validateAllProperties: true)) {
-				var entityName = this.GetType().Name;
-				StringBuilder sb = new StringBuilder();
-				foreach (var affaire in validationResults) {
-					DatabaseFieldViolationException.CreateBrokenRule(sb, entityName, affaire.ErrorMessage);
-				}
-
-				DatabaseFieldViolationException.ThrowIfHasBrokenRules(sb);
-			}
+			DatabaseFieldViolationException.ThrowForBrokenRules(GetBrokenRules());
 		}
 
 		public void CopyPropertiesTo(T destination, bool excludeProperties = false) {
@@ -121,6 +207,25 @@
 			}
 
 			return new HashSet<string>();
+		}
+
+		/// <summary>
+		/// Collects the failures that Validate reports. An override can add rules of its own to the
+		/// list from the base method, so that all of them end up in the same exception.
+		/// </summary>
+		protected virtual IList<DatabaseBrokenRule> GetBrokenRules() {
+			// validateAllProperties: true checks every annotation, not only Required.
+			var validationContext = new ValidationContext(this, null, null);
+			IList<ValidationResult> validationResults = new List<ValidationResult>();
+			IList<DatabaseBrokenRule> brokenRules = new List<DatabaseBrokenRule>();
+			if (!Validator.TryValidateObject(this, validationContext, validationResults, validateAllProperties: true)) {
+				var entityName = this.GetType().Name;
+				foreach (var affaire in validationResults) {
+					brokenRules.Add(new DatabaseBrokenRule(entityName, affaire.MemberNames, affaire.ErrorMessage));
+				}
+			}
+
+			return brokenRules;
 		}
 
 		private Dictionary<string, Tuple<object, object>> GetDifferences(T other, HashSet<string> excludedProperties) {
